The tapping panel lets every option be toggled on its own, even when it cannot take effect. Dragging depends on tapping, and drag lock depends on dragging. Today you can clear "tap enabled" and still click the drag and drag-lock boxes as if they mattered. The panel should grey out an option whenever its prerequisite is off, and make it available again when the prerequisite comes back. Each option's checked state must be kept as it is, so re-enabling tapping restores the user's earlier drag choices. Reading and writing the settings through the view must behave exactly as before.

The control has four check boxes. Each Boolean property reads or writes one box directly, and each toggle handler just forwards the click to the matching presenter method. Nothing links the boxes to each other. Every box stays enabled in every combination, so the panel can show drag lock as active while dragging, and even tapping, is off. The settings themselves are not wrong, but the view misleads the user about which options matter.

This is a view concern, not a model one. The presenter decides what a toggle changes in the stored settings, and I don't want to touch that. Greying out a box is only about what the user can click, and a disabled check box still holds its IsChecked value. So the stored drag and drag-lock settings stay as they are. Re-enabling tapping brings the earlier choices back without the presenter doing anything.

One could argue the presenter should push an "is available" flag to the view through TappingView. That would mean new members on the view interface and presenter logic in another file, just to restate a rule that follows from two check box states already inside this control. Keeping the rule in the control means one small private method. The properties and handlers other code relies on keep their signatures and behaviour.

The rule goes into a single private method, updateDependentOptions. The drag box is enabled only when the tap box is checked. The drag-lock box is enabled only when both tap and drag are checked. The method reads the boxes with IsChecked == true rather than IsChecked.Value. The existing comment on the properties notes that Value throws InvalidOperationException in the null third state. The method also runs from the constructor, before the presenter has set anything, so it should not depend on the XAML's initial state being non-null. A null box simply counts as cleared.

The method has to run whenever one of the two prerequisite boxes can change. There are three paths. First, the constructor, right after translate, so the control never starts in an inconsistent state. Second, the IsTapEnabled and IsDragEnabled setters, which the presenter probably uses in refresh to load the stored settings. Third, the tapping and drag toggle handlers, after they delegate to the presenter, since a click changes IsChecked without going through the setters. The drag-lock and mouse-attached boxes are not prerequisites, so their setters and handlers stay untouched.

Running the method more than once is harmless, because it only recomputes two IsEnabled values from current state. Suppose the presenter's toggle writes back through a setter while the handler is still running. The method then runs twice with the same inputs and reaches the same result.

The handler comment says each toggle handler only delegates and the presenter alone decides what a toggle changes. That stays true for the settings, but the tap and drag handlers now also refresh which boxes can be clicked, so the comment needs rewording. The file header also describes the control as four check boxes, without saying how they relate. It should mention the dependency and that a greyed-out box keeps its checked state.

Two examples. First, tap cleared, drag checked, drag lock checked. Today all four boxes are clickable. With the new rule, both the drag box and the drag-lock box are disabled, and both keep IsChecked true. IsDragEnabled and IsDragLockEnabled still return true, exactly as now. Second, tap checked, drag cleared, drag lock checked. Today everything is enabled. With the new rule, the drag box is enabled and the drag-lock box is disabled. If the user then checks drag, the drag handler runs the update and the drag-lock box becomes clickable again, still checked.

The disabled-if-mouse-attached box does not depend on the others, so it always stays enabled. The help elements next to the boxes stay as they are. Their type is a custom element, and I don't want to rely on how it reacts to IsEnabled. The factory creates the control, then assigns the presenter, then calls refresh. That keeps working, because the constructor call to the new method does not touch Presenter.

A test should check these things. Setting IsTapEnabled to false disables both dependent boxes and leaves their getters unchanged. Setting IsTapEnabled and IsDragEnabled to true enables both. Clearing only IsDragEnabled disables just the drag-lock box. A freshly constructed control with no presenter assigned does not throw.

@@ -2,7 +2,9 @@
  * A WPF user control shows the tapping settings as four check boxes and passes each toggle to its
  * TappingPresenter. The Boolean properties read and write the check boxes directly, so whoever
  * holds the view can set or read the settings through it. Presenter must be assigned before any
- * toggle handler runs or refresh is called, since both use it without a null check. Labels come
+ * toggle handler runs or refresh is called, since both use it without a null check. Drag depends
+ * on tapping and drag lock depends on drag, so a box whose prerequisite is cleared is greyed out
+ * while keeping its checked state. Labels come
  * from resources: the constructor sets them once, and they are set again each time translate is
  * called.
  */
@@ -32,13 +34,21 @@
       // IsChecked.Value throws InvalidOperationException in that case; the same holds for the
       // three properties below.
       get { return this.isTapEnabledCHK.IsChecked.Value; }
-      set { this.isTapEnabledCHK.IsChecked = value; }
+      set
+      {
+        this.isTapEnabledCHK.IsChecked = value;
+        this.updateDependentOptions();
+      }
     }
 
     public Boolean IsDragEnabled
     {
       get { return this.isDragEnabledCHK.IsChecked.Value; }
-      set { this.isDragEnabledCHK.IsChecked = value; }
+      set
+      {
+        this.isDragEnabledCHK.IsChecked = value;
+        this.updateDependentOptions();
+      }
     }
 
     public Boolean IsDragLockEnabled
@@ -66,6 +76,9 @@
 
       // initial translation (to be changed by event mecanism on language selection)
       this.translate();
+
+      // grey out dependent options from the start; no presenter is needed for this
+      this.updateDependentOptions();
     }
 
     #endregion
@@ -110,12 +123,15 @@
 
     private void toggleIsTapEnabled(object sender, RoutedEventArgs e)
     {
-      // Each toggle handler only delegates, so the presenter alone decides what a toggle changes.
+      // Each toggle handler delegates, so the presenter alone decides what a toggle changes in the
+      // settings; the tap and drag handlers also refresh which dependent boxes can be clicked.
       this.Presenter.toggleIsTapEnabled();
+      this.updateDependentOptions();
     }
     private void toggleIsDragEnabled(object sender, RoutedEventArgs e)
     {
       this.Presenter.toggleIsDragEnabled();
+      this.updateDependentOptions();
     }
     private void toggleIsDragLockEnabled(object sender, RoutedEventArgs e)
     {
@@ -133,6 +149,25 @@
     public void refresh()
     {
       this.Presenter.refresh();
+    }
+
+    #endregion
+
+    #region AVAILABILITY
+
+    /// <summary>
+    /// Drag needs tapping and drag lock needs drag; a check box whose prerequisite is cleared is
+    /// greyed out, but its own checked state is kept so it comes back unchanged.
+    /// </summary>
+    private void updateDependentOptions()
+    {
+      // Compare with true rather than reading Value, so a null (third) state reads as cleared
+      // instead of throwing.
+      Boolean isTapOn  = this.isTapEnabledCHK.IsChecked == true;
+      Boolean isDragOn = this.isDragEnabledCHK.IsChecked == true;
+
+      this.isDragEnabledCHK.IsEnabled     = isTapOn;
+      this.isDragLockEnabledCHK.IsEnabled = isTapOn && isDragOn;
     }
 
     #endregion
